A DaoFa row treats "at the last big level" as if it meant "fully maxed". As soon as the final big level is reached, its upgrade button disappears, even though the levels inside that big level may not be full yet. The cost line still lists what the next upgrade needs, but the player has no way to pay it. At the other end, a truly maxed DaoFa still shows a "下一级" (next level) buff, which is meaningless.

The row should keep offering upgrades until both the level and the big level are full. Once they are, it should show only the current buff.

The row decides three things from the item's state: whether the upgrade button is shown, what the cost line says, and what the buff line says. Today these three rest on different conditions. The button's visibility uses only `daoFaItem.IsFullBigLevel`. The cost line switches to `Constant.FullBuffDescription` only when `daoFaItem.IsFull && daoFaItem.IsFullBigLevel`. The buff line never checks fullness at all, apart from the unlearned case where `TotalLevel <= 0`.

The cost condition is the one that matches the item's real lifecycle. A DaoFa climbs levels within a big level. When `IsFull` is set, the button text switches to "突破" to break through to the next big level. At the last big level there is nowhere to break through to, but the levels inside it can probably still be climbed. The count line reads `Level/BigLevel*10`, so levels still run up to that cap. Only when both flags hold is there nothing left to do. The cost line already encodes exactly that.

The button contradicts it. Take an item at the last big level that is not yet full. `IsFullBigLevel` is true and `IsFull` is false. The button is hidden by `SetActive(!daoFaItem.IsFullBigLevel)`. Yet the cost line falls into the else branch and formats the DaoYin, QianNeng and DunWuDian the next upgrade needs. The player sees a price and no button. The remaining levels of the final big level become unreachable from this row, which is a real loss of progression and not just a cosmetic mismatch.

The existing comment claims "The button disappears only once the last big level is reached. Before that it upgrades, or breaks through when IsFull". It describes the buggy behaviour faithfully, so it has to be rewritten along with the condition.

The buff line has the opposite problem. When the item is fully maxed, `GetDaoFaBuffSummary` still formats "{0}+{1:f2}%，下一级 {2}+{3:f2}%" with `daoFaItem.NextBuff`. There is no next level, so whatever `NextBuff` returns there is either a repeat of the current buff or something undefined. Either way it tells the player an upgrade exists. Meanwhile the cost line right below says the buff is full. Two lines of the same row disagree.

I want one definition of "maxed" that all three decisions share, instead of repeating `IsFull && IsFullBigLevel` in several spots. I will add a private read-only property, `IsMaxed`, next to the fields. It stays private, so nothing outside the row can come to depend on it. The `DaoFaUI` list creates rows with `ui.Set("daoFaItem", item)` and never touches their members, so the public surface is unchanged. I am writing it as a classic getter rather than an expression-bodied member, so it does not depend on the language version the Unity project compiles with.

I considered a different fix: keep the visibility tied to `IsFullBigLevel` and instead make the cost line follow it, showing the full-buff text as soon as the last big level is reached. That would make the row consistent, but it would declare the last few levels unattainable, and the data model plainly still has them. The count line and the `IsFull` flag both keep running within the final big level. The cost condition, with its explicit comment that both must be full, is clearly the intended rule. So the button is the part to align.

With `IsMaxed` in place, the button becomes `SetActive(!IsMaxed)`, and the cost branch tests `IsMaxed` with the same outcome as before. In `GetDaoFaBuffSummary`, after the prefix is chosen, a maxed item returns just "{0}+{1:f2}%" with the current `Buff`. Every other item keeps the existing two-part format. The prefix switch is untouched, so the attribute, FuZhu and ZhangAi names still come from `Constant` as they do now. Other types keep the empty prefix.

Button text needs no change. If `IsFull` is true at the last big level, the item is maxed and the button is hidden, so "突破" never shows where no breakthrough exists. If `IsFull` is false at the last big level, the text is "升级", which is exactly the action now offered. The unlearned case still shows "尚未学习该道法", because that check runs before the summary and a `TotalLevel` of zero cannot be maxed. `NeedUpdate = false` at the end of `UpdateCore` is unaffected. Validation of the click still goes through `DataValidation.ValidateUpgradeDaoFa`. Whether that validator accepts upgrades inside the last big level still has to be checked. If it rejects them, the button will at least surface the validation message rather than silently hiding the option.

Here is a concrete example, using the format from the count comment. Suppose the last big level were 5, and an item sits at level 45 of "45/50" there. Today `IsFullBigLevel` is true, so the button is hidden. The cost line shows the three needed amounts. The buff line shows current and next buffs. After the fix, `IsMaxed` is false, so the button appears reading "升级", and the other two lines are unchanged. Now take the same item at "50/50", where `IsFull` is probably true. Today the button is hidden, the cost reads the full-buff description, and the buff line still reads, say, "道法伤害+12.50%，下一级 道法伤害+…%". After the fix, the first two stay the same, and the buff line reads "道法伤害+12.50%" alone.

A test in the features suite, which already addresses rows under "DaoFaUI/Viewport/Content/DaoFaItemUI/", should pin three states. At the last big level with levels remaining, the "ButtonAction" child is active and its text is "升级". At the last big level with full levels, the button is inactive, "TextCost" carries the full-buff description, and "TextBuff" contains no "下一级". Below the last big level with full levels, the button reads "突破" and is active, exactly as before.

Nothing else in the file relies on the old visibility rule, and no stored data or request changes. `RequestType.UpgradeDaoFa` with the item id is sent exactly as today, only now from a state where the button used to be unreachable.

@@ -19,6 +19,13 @@
         Button upgradeButton;
         string daoFaCost;
         DaoFaItem daoFaItem;
+
+        // True only once both the level and the big level are full: nothing is left to
+        // upgrade or break through.
+        bool IsMaxed
+        {
+            get { return daoFaItem.IsFull && daoFaItem.IsFullBigLevel; }
+        }
 
         protected override void StartCore()
         {
@@ -45,9 +52,9 @@
             nameText.text = Helper.GetColoredText(name, daoFaItem.BigLevel);
             // Shows Level against BigLevel*10, e.g. level 12 at big level 3 reads "12/30".
             countText.text = string.Format("{0}/{1}", daoFaItem.Level, daoFaItem.BigLevel * 10);
-            // The button disappears only once the last big level is reached. Before that it
-            // upgrades, or breaks through when IsFull.
-            upgradeButton.gameObject.SetActive(!daoFaItem.IsFullBigLevel);
+            // The button disappears only once the item is maxed: the last big level is reached
+            // and its levels are full. Before that it upgrades, or breaks through when IsFull.
+            upgradeButton.gameObject.SetActive(!IsMaxed);
             descriptionText.text = Constant.GetDaoFaDescription(daoFaItem);
             if(daoFaItem.IsFull)
                 upgradeButtonText.text = "突破";
@@ -58,9 +65,9 @@
                 buffText.text = "尚未学习该道法";
             else
                 buffText.text = GetDaoFaBuffSummary();
-            // Only when both the level and the big level are full is the cost replaced by the
-            // full-buff text.
-            if(daoFaItem.IsFull && daoFaItem.IsFullBigLevel)
+            // Only when the item is maxed (both the level and the big level are full) is the
+            // cost replaced by the full-buff text.
+            if(IsMaxed)
                 costText.text = Helper.GetColoredText(Constant.FullBuffDescription, Colors.Green);
             else
             {
@@ -98,7 +105,10 @@
                     prefix = Constant.GetZhangAiDaoFaType(daoFaItem.XiangXingType);
                     break;
             }
-            // Buffs show two decimals, e.g. 1.5 reads "1.50%".
+            // Buffs show two decimals, e.g. 1.5 reads "1.50%". A maxed item has no next level,
+            // so only its current buff is shown.
+            if (IsMaxed)
+                return string.Format("{0}+{1:f2}%", prefix, daoFaItem.Buff);
             return string.Format("{0}+{1:f2}%，下一级 {2}+{3:f2}%", prefix, daoFaItem.Buff, prefix, daoFaItem.NextBuff);
         }
     }
